When new objects are numbered after the current maximum order, the rule for picking the starting number is hard to follow. The maximum read from the database and the one kept in the top builder context are reconciled in one place, while the numbering that depends on this happens in another. The numbering also relies on a cast that only works if the other step has run first, and a key seen for the first time is briefly recorded as 0 even when the database holds more. Please make this readable in one place. The assigned orders must not change, including when later batches continue the sequence.

The job of `RepairGroupedObjectOrders` is small: find the highest order in use for a bucket, then hand out the next numbers. Two sources feed that maximum. One is the database. The other is a dictionary in the top context, keyed by target group id and grouping id, which remembers numbers already given out in this context. The answer should simply be the higher of the two, but the present code makes that hard to see.

Today `GetMaxObjectOrders` both reads the database and calls `RecalcMaxObjectOrdersByContext`, which changes the result dictionary in place and also writes to the shared one. `RepairGroupedObjectOrders` then fetches the same shared dictionary again with an unchecked index and a cast. A comment there has to warn that `GetMaxObjectOrders` must run first. When a comment has to guard the order of calls like that, the responsibility is split in the wrong place.

The merge itself has an odd branch. When the key is not yet in the shared dictionary, the local `maxOrder` is set to 0 and 0 is stored, whatever the database returned. The comparison after it then checks 0 against 0, fails, and stores 0 again. The result dictionary is untouched, so the caller still gets the right maximum. The wrong 0 does no harm only because the numbering loop overwrites it straight away. Someone reading the merge alone would reasonably take it for a bug.

Take a stored maximum of 5 and three objects without an order, with nothing kept in the context yet. Under the present lines the shared entry becomes 0, the result stays 5, and the loop gives 6, 7 and 8, writing the shared entry three times until it holds 8. Under the new lines `maxOrder` starts at 5, no kept value is found, the loop gives 6, 7 and 8, and 8 is stored once at the end. The zero never appears.

Now a second call for the same bucket, before the inserts have reached the database. The query still says 5 and the shared entry says 8. The present merge puts 8 into the result dictionary and the next object gets 9. The new condition finds 8, sees that it is greater than 5, and the next object gets 9 as well. If the database has moved to 10 in the meantime, both versions ignore the 8 and continue with 11.

So I make `GetMaxObjectOrders` a plain read, with no context dictionary among its parameters, and move the comparison to the one place that uses it. What is left of the merge method only finds or creates the shared dictionary, so it becomes `GetTopMaxObjectOrders` and returns it. The cast then sits right beside the code that creates the value, and `RepairGroupedObjectOrders` no longer depends on another method having run earlier.

I considered keeping the merge where it is and only correcting the first-seen branch so that it stores the database value. That would remove the strangest lines, but the hidden dependency and the double lookup would stay. I also thought about having `GetMaxObjectOrders` return a single number, since `RepairGroupedObjectOrders` passes it just one id. That would mean reworking how the query result is collected, which is a separate matter from the reconciliation, so I leave its return type alone and index the result by the id that was asked for.

Two details need care. I compare only when `TryGetValue` succeeds, and do not take a maximum with the default 0, because that would lift a negative database value to 0, which the present code does not do. The context key also stays `nameof(GetMaxObjectOrders)`. That method keeps its name, so anything else that looks the entry up by that string still finds it. This is probably nobody, but keeping it costs nothing.

Storing the maximum once after the loop is equivalent as long as the bucket holds at least one object, because the last number handed out is also the highest. The buckets should come from a `GroupBy`, which never yields an empty group. Even with an empty one, the entry would simply hold the higher of the two known maxima, which is a correct starting point. The sequence is untouched too: objects are still sorted by existing order and then by id.

Nothing changes for callers: every method involved here is private. The one-to-many writer and the update builder enter through `BuildNewListObjectsBatch` and `BuildNewObjectsBatch`, whose signatures I leave as they are. A test should pin the three situations above: a first call on top of a stored maximum, a second call in the same context before anything is written, and a database value that has overtaken the kept one. It is also worth checking that two buckets of the same group, and the same grouping id in two groups, do not affect each other's numbering, since the key is a pair.

@@ -239,19 +239,22 @@
             // Sorting by existing order, then by id, makes the new numbering repeatable when
             // orders are equal or missing.
             var order = tempDataObjects.OrderBy(x => x.DataObject.Order).ThenBy(x => x.DataObject.Key.Id);
-            BuildersContext topContext = context.GetTopContext();
-            Dictionary<int, int> maxObjectOrders = GetMaxObjectOrders(context, topContext, targetGroup, new[] { groupingObjectId });
-            // This cast relies on GetMaxObjectOrders having already stored the dictionary under
-            // this key in the top context, so GetMaxObjectOrders must run first.
-            var topMaxObjectOrders = (Dictionary<(int, int), int>)topContext[nameof(GetMaxObjectOrders)];
+            int maxOrder = GetMaxObjectOrders(context, targetGroup, new[] { groupingObjectId })[groupingObjectId];
+
+            // Numbers already handed out in this context may not be written to the database yet,
+            // so the numbering continues from the higher of the two maxima.
+            Dictionary<(int, int), int> topMaxObjectOrders = GetTopMaxObjectOrders(context.GetTopContext());
+            (int, int) cacheKey = (targetGroup.Key.Id, groupingObjectId);
+            if (topMaxObjectOrders.TryGetValue(cacheKey, out int cachedMaxOrder) && cachedMaxOrder > maxOrder)
+                maxOrder = cachedMaxOrder;
 
             foreach (TempDataObject data in order)
             {
-                ReferenceDataObject dataObject = data.DataObject;
-                data.NewOrder = ++maxObjectOrders[groupingObjectId];
-                dataObject.Order = data.NewOrder;
-                topMaxObjectOrders[(targetGroup.Key.Id, groupingObjectId)] = dataObject.Order;
-            }
+                data.NewOrder = ++maxOrder;
+                data.DataObject.Order = data.NewOrder;
+            }
+
+            topMaxObjectOrders[cacheKey] = maxOrder;
         }
 
         /// <summary>
@@ -394,12 +397,10 @@
         /// Reads the current maximum order for each requested master or parent id in targetGroup.
         /// Rows that are in the recycle bin are skipped when the group has one. A row counts when
         /// it is flagged MaxOrder and not marked, or when it is marked with this client view's id.
-        /// For groups that are not one-to-many, marked rows must also not be flagged MaxOrder. The
-        /// result is then merged with the running maxima kept in the top context.
+        /// For groups that are not one-to-many, marked rows must also not be flagged MaxOrder.
         /// </summary>
         private static Dictionary<int, int> GetMaxObjectOrders(
             BatchBuildersContext context,
-            BuildersContext topContext,
             ParameterGroup targetGroup,
             IReadOnlyCollection<int> groupingFieldDataIds
         )
@@ -462,22 +463,15 @@
                 result = new() { { 0, maxOrderQuery.ExecuteInt() } };
             }
 
-            RecalcMaxObjectOrdersByContext(context, topContext, targetGroup, result);
             return result;
         }
 
         /// <summary>
-        /// Keeps a dictionary in the top context, keyed by target group id and grouping id, shared
-        /// by every builder under that context. When the stored maximum for a key exceeds the value
-        /// just read from the database, the stored value replaces it. This lets numbers already
-        /// handed out in this batch, but not yet written, be taken into account.
-        /// </summary>
-        private static void RecalcMaxObjectOrdersByContext(
-            BatchBuildersContext context,
-            BuildersContext topContext,
-            ParameterGroup targetGroup,
-            Dictionary<int, int> maxObjectOrders
-        )
+        /// Returns the running maxima kept in the top context, creating them on first use. They
+        /// are keyed by target group id and grouping id and shared by every builder under that
+        /// context.
+        /// </summary>
+        private static Dictionary<(int, int), int> GetTopMaxObjectOrders(BuildersContext topContext)
         {
             var topContextName = nameof(GetMaxObjectOrders);
             Dictionary<(int, int), int> topMaxObjectOrders;
@@ -491,27 +485,7 @@
                 topContext[topContextName] = topMaxObjectOrders;
             }
 
-            foreach (int groupingFieldDataId in maxObjectOrders.Keys.ToArray())
-            {
-                int maxOrder = maxObjectOrders[groupingFieldDataId];
-
-                (int targetGroupFieldDataId, int _) = (targetGroup.Key.Id, groupingFieldDataId);
-                (int, int) cacheKey = (targetGroupFieldDataId, groupingFieldDataId);
-
-                if (!topMaxObjectOrders.TryGetValue(cacheKey, out int cachedMaxOrder))
-                {
-                    maxOrder = 0;
-                    topMaxObjectOrders.Add(cacheKey, maxOrder);
-                }
-
-                if (cachedMaxOrder > maxOrder)
-                {
-                    maxObjectOrders[groupingFieldDataId] = cachedMaxOrder;
-                    continue;
-                }
-
-                topMaxObjectOrders[cacheKey] = maxOrder;
-            }
+            return topMaxObjectOrders;
         }
     }
 }
